The error wizard can only point at four settings of an existing programme: calculation accuracy, assistance option, company and policy/account number. The class also holds two typed selections, Lt_PidionBase_Or_ZviraBase and Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave, and neither has a message label, a wizard property name or a property path. A screen that finds a bad value in one of them has nothing to show the user and nowhere to send them. Make the same three kinds of wizard information available for both selections, with Hebrew labels like the rest. Code that asks only for today's four settings must keep compiling and get the same results.

The class declares four fields: Lt_Company, S_MisparPolisaOrHeshbon, Lt_PidionBase_Or_ZviraBase and Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave. The metadata it gives the error wizard also counts four entries, which makes the coverage look complete at first glance. It is not, because two of those entries, the accuracy and option settings, belong to T_BH_MezahehProgramKayam_Kelet, as the comment on GetControlBasicDetails itself says. Only the company and the number are described from this class's own fields.

The two typed selections are therefore left out at every stage. GetControlBasicDetails writes a label and a wizard name into four detail objects, and none of them stands for a selection. GetHierarchyOfProprtiesNamesUntillNow hands the parent path to four lists, with the same omission. The combined method runs those two in turn, so it cannot offer anything more than they do.

For a screen this means that an error on Lt_PidionBase_Or_ZviraBase has no S_PropertyNameInErrorMessages and no S_PropertyNameForErrorWizard coming from here. Whoever needs them has to write the strings at the point of use, and those copies can drift away from the field name. The class already owns this wording for the company and the number, so it is the natural owner for the selections as well.

The direct solution would be to lengthen the three existing signatures by the extra parameters. I reject that because every present call would stop compiling until it supplied arguments it may have no use for. I have not checked how many calls there are, but the methods are public, so I assume there are some. Optional parameters with a null default would keep source code compiling, yet they would need null branches inside methods that currently assume every object exists.

I prefer a longer form of each of the three methods under the same name. The parameter counts differ clearly, seven against five, eight against six and fourteen against ten, so overload resolution has nothing to confuse. A call with today's arguments still binds to today's method, whose body I leave alone. A screen that wants the selections passes two more objects, two more lists, or both.

Inside the longer forms I do not want to repeat the four existing labels. The longer GetControlBasicDetails calls the shorter one for the first four objects and then deals with the remaining two. If the company label is reworded later, both forms follow. The longer hierarchy method does the same: it passes the first four lists to the shorter form and only builds details for the selections.

The two new labels are needed in two places, once for the caller's detail objects and once for the details that go into the lists. I put them in one private method, SetBasicDetailsOfTypedSelections, which both places call. Without it I would either write the strings twice or have the hierarchy method build all six details again and bypass its shorter form. The private method needs no user identification, since nothing it writes depends on the user.

Take a caller that holds a detail object for Lt_PidionBase_Or_ZviraBase. Under the present lines there is no argument position for it, so it keeps whatever it held before. Under the new lines the caller passes it sixth, after the user identification and the four familiar objects, and it comes back with the label "בסיס פדיון/צבירה" and the wizard name "Lt_PidionBase_Or_ZviraBase". The object for the other selection comes seventh and gets "משמעות הסכומים בקצבה" with its own field name.

For the path, suppose the parent hierarchy has two levels. Today the list for S_MisparPolisaOrHeshbon receives that parent together with the detail for the number, through CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, and probably ends with three levels. The selections have no such list. With the longer form their two lists receive the same parent through the same call, each with its own labelled detail, so they should also end with three levels and differ from the others only in the last one.

Order matters in the hierarchy method. The two fresh details must be labelled before they are handed to their lists, because the receiving method may copy the texts at that moment rather than keep the object. I therefore call the labelling method directly after creating them and only then make the two hierarchy calls. That holds whichever way the list stores what it is given.

The parameters all share a type within each group, so the compiler cannot catch two swapped arguments. I keep the order fixed to limit that risk: the four existing properties first, in their present sequence, then Lt_PidionBase_Or_ZviraBase, then Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave. The longer combined method takes all six lists and then all six details, which continues the lists-then-details layout its name suggests. Spelling the field name out in each parameter also makes a mix-up easier to spot in review.

The existing expectation about arguments carries over. Each detail object and its PropertiesForErrorWizard must already exist, because the labelling only sets properties on them. A null for one of the new objects fails with a NullReferenceException after the first four have been labelled. I add no check for that, since the present methods have none and a different rule for two arguments out of six would be odd. The longer combined method also gives the lists details of their own and not the caller's objects, and I say so in its comment.

The Hebrew wording is the one part I cannot derive from the code. I keep the labels short, like the neighbouring "מספר פוליסה/חשבון", and lean on the field names, but someone who knows the screens should confirm them. The wizard names are a different matter: they follow the existing habit of repeating the field name literally, so renaming a field means touching its string too. The comments need small additions as well, so that a reader who sees four objects mentioned also learns that a form with six exists.

A test should call the longer GetControlBasicDetails with six fresh objects and compare all twelve strings, so a swapped pair shows up. It should then call the shorter form and check that its four objects carry the same texts as the first four of the longer one. For the paths, I would give all six lists one parent and check that the last level of each names its own property. Running the combined form once and checking both groups would complete it.

@@ -5,7 +5,8 @@
  * error-wizard metadata. GetControlBasicDetails writes a Hebrew message label and a wizard
  * property name into four caller-supplied detail objects. GetHierarchyOfProprtiesNamesUntillNow
  * hands each of four output lists the parent property path plus that property's detail, and the
- * combined method runs both in turn.
+ * combined method runs both in turn. Each of these three methods also has a longer form that
+ * takes six objects or lists and so covers the two typed selections of the class as well.
  */
 using System;
 
@@ -64,6 +65,8 @@
 	 {
 		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Company Lt_Company ;
 		public String S_MisparPolisaOrHeshbon ;
+		// The two typed selections below reach the error wizard only through the longer forms of
+		// the Get... methods.
 		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PidionBase_Or_ZviraBase Lt_PidionBase_Or_ZviraBase;
 		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave;
 		/// <summary>
@@ -96,7 +99,7 @@
 		/// Only sets two properties on each of the four objects, so each object and its
 		/// PropertiesForErrorWizard must already exist. Two of the labelled properties, the
 		/// accuracy and option settings, are fields of T_BH_MezahehProgramKayam_Kelet rather than
-		/// of this class.
+		/// of this class. The two typed selections are not labelled here, only in the longer form.
 		/// </summary>
 		public void GetControlBasicDetails(
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
@@ -119,6 +122,45 @@
 			
 			 ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.S_PropertyNameInErrorMessages = "מספר פוליסה/חשבון";
 			 ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "S_MisparPolisaOrHeshbon";
+		 }
+		
+		/// <summary>
+		/// Labels the same four objects as the shorter form, and then the objects of the two typed
+		/// selections. All six objects must already exist.
+		/// </summary>
+		public void GetControlBasicDetails(
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AssistanceAccuracyInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Company,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave
+			)
+		 {
+			GetControlBasicDetails(userIdentification,
+					ref_KeletControlBasicDetails_Lt_AssistanceAccuracyInCalculations,
+					ref_KeletControlBasicDetails_Lt_AssistanceOptionInCalculations,
+					ref_KeletControlBasicDetails_Lt_Company,
+					ref_KeletControlBasicDetails_S_MisparPolisaOrHeshbon);
+			SetBasicDetailsOfTypedSelections(ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase,
+					ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+		 }
+		
+		/// <summary>
+		/// The only place that holds the labels and wizard names of the two typed selections. As
+		/// with the other properties, each wizard name is the literal field name.
+		/// </summary>
+		private void SetBasicDetailsOfTypedSelections(
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave
+			)
+		 {
+			 ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase.S_PropertyNameInErrorMessages = "בסיס פדיון/צבירה";
+			 ref_KeletControlBasicDetails_Lt_PidionBase_Or_ZviraBase.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_PidionBase_Or_ZviraBase";
+			
+			 ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave.S_PropertyNameInErrorMessages = "משמעות הסכומים בקצבה";
+			 ref_KeletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave";
 		 }
 		
 		 
@@ -150,6 +192,36 @@
 			ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,keletControlBasicDetails_S_MisparPolisaOrHeshbon);
 		 }
 		
+		/// <summary>
+		/// Fills the same four lists as the shorter form, and then the lists of the two typed
+		/// selections from the same parent hierarchy.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow(
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceAccuracyInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceOptionInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Company,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave
+			)
+		 {
+			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceAccuracyInCalculations,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceOptionInCalculations,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_Company,
+					ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon);
+			
+			// The details must be labelled before they are handed to their lists.
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+			SetBasicDetailsOfTypedSelections(keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase,keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+			
+			ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase);
+			ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+		 }
+		
 		 
 		/// <summary>
 		/// Fills the caller's four detail objects and the caller's four hierarchy lists. The lists
@@ -188,6 +260,45 @@
 					ref_HierarchyOfProprtiesNamesUntillNow_Lt_Company,
 					ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon
 				);
+		 }
+		
+		/// <summary>
+		/// Runs the longer forms of both steps, for six lists and six detail objects. Here too the
+		/// lists get details of their own and not the caller's objects.
+		/// </summary>
+		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceAccuracyInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceOptionInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Company,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave,
+				
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_AssistanceAccuracyInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_AssistanceOptionInCalculations,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_Company,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_S_MisparPolisaOrHeshbon,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase,
+				BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave
+			)
+		 {
+			GetControlBasicDetails(userIdentification,
+					ref_keletControlBasicDetails_Lt_AssistanceAccuracyInCalculations,
+					ref_keletControlBasicDetails_Lt_AssistanceOptionInCalculations,
+					ref_keletControlBasicDetails_Lt_Company,
+					ref_keletControlBasicDetails_S_MisparPolisaOrHeshbon,
+					ref_keletControlBasicDetails_Lt_PidionBase_Or_ZviraBase,
+					ref_keletControlBasicDetails_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
+			
+			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow,userIdentification,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceAccuracyInCalculations,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_AssistanceOptionInCalculations,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_Company,
+					ref_HierarchyOfProprtiesNamesUntillNow_S_MisparPolisaOrHeshbon,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_PidionBase_Or_ZviraBase,
+					ref_HierarchyOfProprtiesNamesUntillNow_Lt_DoesAmountsInKizvaRepresentSaveOrKizvaAmountFromSave);
 		 }
 	}
 
